The input device test window pushes every logged call to the top of its list as it arrives. While a device is sending, rows move down constantly and older ones drop off the end, so a tester cannot read or compare a sequence without letting go of the device.

Let the tester freeze the list with the Pause key and let it run again with the same key. Calls that arrive while it is frozen must not be lost beyond the list's usual limit of 100, and must appear in order afterwards. The window title should show that the list is paused and how many calls are waiting.

Every logged call ends up in AddCall, which pushes the text onto ListOfCalls and then refreshes CallsLst. Nothing stands between a call arriving and the list moving. With a cap of 100 entries and newest first, a device that sends continuously shifts the rows all the time and soon pushes the interesting ones out. The only way to study a sequence is to stop producing calls, which is awkward when the thing under test is a device held in the hand.

What is needed is a paused state that AddCall respects. Simply skipping the refresh while paused is tempting but wrong. ListOfCalls is the very object CallsLst is bound to, so pushing into it without refreshing leaves the control looking at a source that has changed underneath it, and any later redraw could show the new rows anyway. The stack would also keep discarding its oldest entries, which may be the ones being read. So the bound stack has to stay untouched during a pause, and new calls have to wait somewhere else.

I keep them in a queue, because they must be replayed oldest first for the newest to finish on top. Suppose the list shows B above A and a call C arrives. Today C appears above B immediately. With the list paused, B and A stay where they are, C waits, and a title of "Test" reads "Test (paused, 1 held)". If D follows, the count becomes 2. On resume C is pushed and then D, giving D, C, B, A, exactly what an unpaused window would show.

The queue needs a bound, since a pause can be forgotten while a device keeps sending. The natural bound is the list's own limit, so the 100 in the constructor becomes a constant shared by both. If 103 calls arrive during a pause, the first three leave the queue and 100 remain. Pushing those 100 into a stack limited to 100 displaces everything older, so the three dropped calls would not have survived in a running window either. The count in the title therefore stops at 100; it says how many calls are held, not how many have arrived.

The decision between holding and pushing belongs inside the dispatched delegate, not before it. The existing dispatching suggests calls can arrive from other threads, while the key press is handled on the window's own thread. Reading the flag and touching the queue only within that delegate keeps all of this state on one thread without a lock, provided the application and the window share a dispatcher, which the present refresh code already relies on. It also places the push and its refresh in the same piece of work.

The two formatting methods need attention as well. Each calls AddCall, which refreshes, and then refreshes again. AddCallFormat1 with "Zoom {0}" and 5 pushes "Zoom 5" once but redraws the list twice. During a pause that second refresh would still rebuild the rows of a list that is meant to stand still. Since AddCall already does whatever refreshing is right for the current state, I drop the extra one from both, and the text they log is unchanged.

For the control I use the Pause key, handled in the window's preview key event, so it works whichever element inside the window has focus and needs no new element in the markup. Space would be the other obvious choice, but a list normally uses it for selection. A key held down produces repeats, which would flip the state back and forth, so only the first press counts. The title is remembered when the pause begins and put back when it ends, so whatever caption the window has survives.

For anyone who never presses the key, calls are still pushed in the same order and the public methods keep their signatures. Code that reads ListOfCalls directly will not see held calls until the list resumes. I accept that, because the field is what the screen shows.

Tests should pin down that calls logged during a pause leave ListOfCalls unchanged, that resuming yields the order an uninterrupted run would give, and that 103 held calls end as the latest 100. A formatted call made while paused deserves its own case, as does a repeated key event, which must not resume the list. The title should be checked both during the pause and after it.

@@ -2,10 +2,13 @@
  * Shows a live test view of input devices. The window resolves the shared input device manager,
  * binds its device list and registers itself as the manager's test logger, so logged calls land in
  * a newest-first list. A mode label is updated whenever the manager reports a CurrentMode change.
+ * The Pause key freezes the list; calls logged meanwhile are held and shown when it is pressed again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Unity;
 using Dranetia.Phoenix.Common.Threading;
 using Dranetia.Phoenix.PhoenixInputDevices.Interfaces;
@@ -13,11 +16,16 @@
 namespace Dranetia.Phoenix.UI.InputDevices {
     public partial class InputDeviceTestWindow : Window, IInputDeviceTestLog {
         IInputDeviceManagerHost _inputDeviceManager;
+        const int MaxCalls = 100;
         public LimitedSizeStack<string> ListOfCalls;
+        // Calls logged while the list is paused, oldest first. Only used on the UI thread.
+        readonly Queue<string> _heldCalls = new Queue<string>();
+        bool _isPaused;
+        string _titleBeforePause;
         public InputDeviceTestWindow() {
             // This is created before InitializeComponent and the bindings so that CallsLst can
-            // bind to it. It holds at most 100 entries, newest first.
-            ListOfCalls = new LimitedSizeStack<string>(100);
+            // bind to it. It holds at most MaxCalls entries, newest first.
+            ListOfCalls = new LimitedSizeStack<string>(MaxCalls);
             InitializeComponent();
             _inputDeviceManager = ViewModelLocator.Container.Resolve<IInputDeviceManagerHost>();
             InputDevicesLst.ItemsSource = _inputDeviceManager.InputDevices;
@@ -36,18 +44,22 @@
             }
         }
         public void AddCall(string call) {
-            Application.Current.DispatchIfNeeded(() => ListOfCalls.Push(call));
-            RefreshCallsLst();
+            Application.Current.DispatchIfNeeded(() => {
+                if (_isPaused) {
+                    HoldCall(call);
+                } else {
+                    ListOfCalls.Push(call);
+                    RefreshCallsLst();
+                }
+            });
         }
         
         public void AddCallFormat1(string message, Object arg0) {
             AddCall(String.Format(message, arg0));
-            RefreshCallsLst();
         }
         
         public void AddCallFormat2(string message, Object arg0, Object arg1) {
             AddCall(String.Format(message, arg0, arg1));
-            RefreshCallsLst();
         }
 
         void RefreshCallsLst() {
@@ -55,6 +67,44 @@
             // notifications, so the bound list would not redraw on its own.
             Application.Current.DispatchIfNeeded(() => CallsLst.Items.Refresh());
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            // A key that is held down repeats; only the first press switches the list over.
+            if (e.Key == Key.Pause && !e.IsRepeat) {
+                TogglePause();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        void TogglePause() {
+            _isPaused = !_isPaused;
+            if (_isPaused) {
+                _titleBeforePause = Title;
+                ShowHeldCount();
+                return;
+            }
+            Title = _titleBeforePause;
+            while (_heldCalls.Count > 0) {
+                ListOfCalls.Push(_heldCalls.Dequeue());
+            }
+            RefreshCallsLst();
+        }
+
+        void HoldCall(string call) {
+            // The list keeps only the latest MaxCalls entries, so an older held call would
+            // drop out of it on resume anyway.
+            if (_heldCalls.Count == MaxCalls) {
+                _heldCalls.Dequeue();
+            }
+            _heldCalls.Enqueue(call);
+            ShowHeldCount();
+        }
+
+        void ShowHeldCount() {
+            Title = String.Format("{0} (paused, {1} held)", _titleBeforePause, _heldCalls.Count);
+        }
+
         public void UpdateMode() {
             switch (_inputDeviceManager.CurrentMode) {
                 case InputDeviceMode.Navigation:
